Each level starts the player walking, whatever they picked on the run/walk button in the previous level. Players who prefer to sprint have to press the button again at the start of every level. The game should remember the last run/walk choice and restore it, with the matching button sprite, when the next level starts. A first launch with nothing stored should still start walking. Designers should be able to turn this off in the inspector, which brings back today's always-walk start and stops anything from being stored.

At the end of Start, isRunning is set to false and RunOrWalk is called. RunOrWalk treats the flag as the mode the next press selects, so this first call always lands in the walking branch. It calls Sprint(false), shows the walk sprite and leaves isRunning at true. Nothing is read from PlayerPrefs for this. Every time the gameplay scene loads, for a new level or a restart, the player is back to walking and any earlier choice is gone. The cause is simple: the choice is never written anywhere and Start hard-codes the starting state.

PlayerPrefs is already how this controller gets state across scene loads. It reads "SelectedLevel", "TotalCoins" and the selected-vehicle index. Storing the run/walk choice there fits the file. I will use a new key of its own, so no existing stored value changes meaning. The value will be 1 when sprinting and 0 when walking, and reads default to 0, so an empty store gives the same walking start as today.

The awkward part is the inverted meaning of isRunning. The true branch sprints and the false branch walks, and each branch then flips the flag. I do not want to store that inverted flag, because it reads as the opposite of what the player sees. I also do not want to change the flag's meaning, because it is a public field and other code may rely on it. So I will move the work that applies a mode into a small private helper that takes the mode to apply. The helper sets isRunning to the opposite of that mode, calls Sprint with it, and picks the run or walk sprite. RunOrWalk then takes the current flag as the mode to apply, calls the helper, and stores that mode. Start reads the stored mode and calls the helper directly. This replaces the roundabout "set false, then toggle" sequence and keeps the two paths consistent.

I considered restoring the choice by writing the inverse into isRunning and still calling RunOrWalk from Start. That works, but RunOrWalk would then store the value during Start. That is harmless, yet it hides the real flow and writes the preference even when the player has pressed nothing. Calling the helper from Start avoids that.

The option is a public inspector bool, rememberRunWalk, defaulting to true. When it is false, Start ignores the store and applies walking, and RunOrWalk writes nothing. Behaviour is then exactly what it is now. The key is a private constant next to the field, so the two call sites cannot drift apart.

Two examples. With nothing stored and the option on, GetInt returns 0, so the start mode is walking. The helper leaves isRunning true, calls Sprint(false) and shows the walk sprite, the same state the current Start ends in. Suppose the player then presses the button. isRunning is true, so the mode is sprint, and the helper clears isRunning, calls Sprint(true) and shows the run sprite, as today, and 1 is stored. After the next level loads, Start reads 1, so the player begins sprinting with the run sprite and isRunning false. The first press there switches back to walking and stores 0. Under the current code that second level would begin walking.

Start also runs in vehicle levels, and it already touches ThirdPerson's controller there, so restoring the mode in those levels adds no new dependency. Saves set PlayerPrefs without an explicit Save call, though until now the file only reads PlayerPrefs and never sets it. The comments above the Start call and inside RunOrWalk describe the old behaviour, so both need rewording to cover the stored mode.

A test should pin down four things. The default start with an empty store is walking, with the walk sprite and isRunning true. After one press the store holds 1 and the next Start sprints. A press back stores 0. With rememberRunWalk off, a stored 1 is ignored and pressing writes nothing.

@@ -58,6 +58,9 @@
 	public Sprite walk;
 	public GameObject HandPickup;
 	public bool isRunning;
+	// When set, the run/walk choice is stored and restored when the next level starts.
+	public bool rememberRunWalk = true;
+	private const string RunWalkPrefKey = "RunWalkSprinting";
 	public GameObject runWalkButton;
 	public GameObject HelpDilaog;
 	public GameObject HelpBtn;
@@ -90,10 +93,10 @@
 		// Invoke counts scaled time, so the objective appears two seconds into normal play, and
 		// DisplayObjective then nearly freezes time.
 		Invoke ("DisplayObjective", 2f);
-		// RunOrWalk flips this flag, so starting from false the call below leaves the player
-		// walking, shows the walk sprite and sets isRunning to true.
-		isRunning = false;
-		RunOrWalk ();
+		// The saved run/walk choice is applied when rememberRunWalk is set; otherwise, or when
+		// nothing is stored yet, the player starts walking with the walk sprite and isRunning true.
+		bool startSprinting = rememberRunWalk && PlayerPrefs.GetInt (RunWalkPrefKey, 0) == 1;
+		SetRunWalk (startSprinting);
 	}
 	
 	// Update is called once per frame
@@ -233,16 +236,19 @@
 	{
 		// The flag records the mode the next press selects: when it is true this call sprints,
 		// shows the run sprite and clears it; when it is false the call walks, shows the walk
-		// sprite and sets it.
-		if (isRunning) {
-			isRunning = false;
-			ThirdPerson.GetComponent<vThirdPersonController> ().Sprint (true);
-			runWalkButton.transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = run;	
-		} else {
-			isRunning = true;
-			ThirdPerson.GetComponent<vThirdPersonController> ().Sprint (false);
-			runWalkButton.transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = walk;
-		}
-		
+		// sprite and sets it. The chosen mode is stored when rememberRunWalk is set.
+		bool sprint = isRunning;
+		SetRunWalk (sprint);
+		if (rememberRunWalk) {
+			PlayerPrefs.SetInt (RunWalkPrefKey, sprint ? 1 : 0);
+		}
+	}
+	void SetRunWalk (bool sprint)
+	{
+		// isRunning keeps its meaning of the mode the next RunOrWalk press selects, so it is the
+		// opposite of the mode applied here.
+		isRunning = !sprint;
+		ThirdPerson.GetComponent<vThirdPersonController> ().Sprint (sprint);
+		runWalkButton.transform.GetChild (0).gameObject.GetComponent<Image> ().sprite = sprint ? run : walk;
 	}
 }
